A shop keeps its sender's mobile and landline separately, and nothing says which one to show. Screens that need one contact number must choose themselves. Offer a single bindable number: the mobile, or the landline when the mobile is blank. JSON output should stay unchanged.

DeliveryMobile and DeliveryPhone are independent strings, each with a setter that stores the value and raises a notification under its own name. Neither knows about the other, so a view that binds to DeliveryMobile shows nothing for a sender who only has a landline, even though a usable number is there. The rule for picking one belongs on the shop, next to the two values it depends on.

I want a read-only property, DeliveryContactNumber, worked out on each read. Making DeliveryMobile itself fall back would be shorter, but the program sends that value as the "mobile" field of a sender record, and a landline must not slip in there. Storing the chosen number in a third field would add something to keep in step. Computing it avoids both, and the two existing properties go on returning exactly what was set.

With mobile "" and phone "010-5550100", binding to DeliveryMobile gives "" today; the new property gives "010-5550100". With mobile "13800000000" and the same phone it gives "13800000000". I test the mobile with IsNullOrWhiteSpace, since a number made only of spaces is no use to anyone. If the mobile is blank, the landline comes back as it stands, so two missing numbers give null and not an invented text.

A computed property has no setter to announce changes, so both number setters also have to raise its name; otherwise a bound label goes stale as soon as either number is edited. Changing the landline while a mobile is set raises a notification with no visible effect, which is harmless and simpler than comparing values. I mark the property JsonIgnore, because shops are probably turned into JSON somewhere and it only repeats data already present. Tests should pin down mobile only, landline only, both, neither and a whitespace mobile, plus the notification from each setter.

@@ -186,6 +186,7 @@
             {
                 _deliveryMobile = value;
                 OnPropertyChanged("DeliveryMobile");
+                OnPropertyChanged("DeliveryContactNumber");
             }
         }
 
@@ -200,6 +201,22 @@
             {
                 _deliveryPhone = value;
                 OnPropertyChanged("DeliveryPhone");
+                OnPropertyChanged("DeliveryContactNumber");
+            }
+        }
+
+        /// <summary>
+        /// 发件人联系电话
+        /// </summary>
+        [JsonIgnore]
+        public string DeliveryContactNumber
+        {
+            // Prefers the mobile number and falls back to the landline when the mobile is blank.
+            // The setters of both numbers notify under this name, so a bound view follows either
+            // one. It is kept out of JSON because it only repeats one of those two values.
+            get
+            {
+                return string.IsNullOrWhiteSpace(_deliveryMobile) ? _deliveryPhone : _deliveryMobile;
             }
         }
 
